Every layer in the project appears in the property binding menu as an enabled entry, even when none of its properties can be bound to the current property. Most such layers have properties of other value types, and a layer with no properties at all shows as an empty, clickable entry that does nothing. Users have to open submenus only to find every item greyed out. Layers that offer nothing to bind to should look unavailable and say why when hovered. If no layer offers anything, the menu should say so plainly.

When the binding control is left-clicked, it snapshots every layer into LayersInfo, storing each property's index, value type and name. ShowContextMenu then builds one MenuItem per layer with one sub-item per property. A sub-item is disabled when it is the property itself (same layer index and property index) or when its value type differs from prop.PropertyValueType. The layer entry itself is never disabled. Whether a submenu contains anything usable shows up only after the user opens it.

For most layers this gives a poor result. Take a property whose value type appears on only one other layer. Every other layer still shows an enabled entry, and hovering it opens a submenu in which every item is greyed out. A layer whose Properties.Count is zero is worse. Its MenuItem has no children and no command, so it looks like a normal clickable item, and clicking it closes the menu without doing anything.

The fix is to know, per layer, how many of its properties are valid binding sources for the current property, and to use that number in the menu. The per-property test is currently written inline inside ShowContextMenu. I move it into a private helper, CanBindTo(prop, layerIndex, propertyIndex). It returns false for the property itself and otherwise compares LayersInfo[layerIndex].Properties[propertyIndex].PropertyType with prop.PropertyValueType. The sub-item loop then uses the negation of the helper for its IsEnabled decision. That keeps exactly the same set of disabled sub-items as today, because the helper is the inline condition restated.

I store the count on the snapshot. LayerInfoObject gets a NumBindableProperties field, and Grid_MouseLeftButtonDown increments it while it fills in each property. The increment has to come after LayersInfo[i].Properties[j] is assigned, because the helper reads that entry's PropertyType. LayersInfo is an array of structs, so LayersInfo[i].NumBindableProperties++ changes the element in place rather than a copy. The struct constructor must assign every field, so it sets the new field to 0. The struct's summary says the caller fills in Properties, and it now also has to say that the caller counts the bindable properties, which depend on the property the menu is built for. That is why the click handler now reads the DataContext as prop at the start.

I could count sub-items in ShowContextMenu by checking smi.IsEnabled after the loop. That ties the count to a UI flag, though, and the snapshot already exists so that the menu is a plain projection of the project data. Keeping the count next to the other snapshot fields fits that design better. It also leaves a single definition of bindability, the helper, used in both places.

After the sub-item loop, a layer with NumBindableProperties equal to 0 gets IsEnabled set to false. WPF does not show tooltips on disabled elements by default, so I call ToolTipService.SetShowOnDisabled on that item and give it a tooltip saying that no property on the layer can be bound here. ToolTipService is in System.Windows.Controls, which is already imported. Layers with at least one bindable property increment a local numBindableLayers. If that stays 0, a disabled "No compatible properties" item and a separator go in at the top of the menu. The "No binding" entry, and "Ignore parenting" for "Look At", still follow at the bottom as before, so an existing binding can always be removed.

Edge cases. The property's own layer can still be enabled if another property on it shares the value type; the self-exclusion affects only that one sub-item. A layer with zero properties has a count of 0 and is disabled, which fixes the dead leaf entry. The checked state is unchanged. Could a disabled layer entry still carry IsChecked because it holds the current binding? Only if the bound property had a different value type from prop, which the menu itself never allows to be picked. Even then, the check mark would still show on the greyed entry.

Two examples. In a project with two layers, say prop is on layer 0 at property index 3, and layer 1 has four properties, none sharing prop's value type. Today both layer entries are enabled, and layer 1's submenu holds four disabled items. After the change, layer 1 has NumBindableProperties 0, so its entry is greyed and shows the tooltip, while layer 0 stays enabled if any of its other properties match. Now take a project whose only layer is prop's own layer, where no other property shares the value type. Today the single layer entry is enabled with every sub-item disabled. After the change that entry is disabled, numBindableLayers is 0, and the menu opens with "No compatible properties", a separator, the disabled layer, then the existing separator and "No binding".

Nothing outside the control changes. The commands, their parameters, the undo and user-action recording, and the tooltip on the grid itself are untouched. The sbyte narrowing of the property index stays as it is. A test should build a project with a layer of non-matching properties and a layer with no properties, and confirm both layer entries come out disabled. It should also confirm that the sub-item enabled states match the old rule exactly, including the self-exclusion on the property's own layer, and that the top notice appears only when every layer's count is zero.

@@ -67,6 +67,7 @@
             // current project.
             e.Handled = true;
 
+            Model.CompLayerPropertyBase prop = (Model.CompLayerPropertyBase)this.DataContext;
             NumLayers = Model.LFSRecordController.project.Layers.Count;
             LayersInfo = new LayerInfoObject[NumLayers];
 
@@ -84,6 +85,11 @@
                     LayersInfo[i].Properties[j] = new PropertyInfoObject(j,
                                                                         Model.LFSRecordController.project.Layers[i].Properties[j].PropertyValueType,
                                                                         Model.LFSRecordController.project.Layers[i].Properties[j].PropertyName);
+
+                    if (CanBindTo(prop, i, j))
+                    {
+                        LayersInfo[i].NumBindableProperties++;
+                    }
                 }
             }
 
@@ -97,6 +103,7 @@
             Model.CompLayerPropertyBase prop = (Model.CompLayerPropertyBase)this.DataContext;
 
             ContextMenu menu = new ContextMenu();
+            int numBindableLayers = 0;
 
             for (int i = 0; i < NumLayers; i++)
             {
@@ -113,10 +120,8 @@
                     MenuItem smi = new MenuItem();
                     smi.Header = LayersInfo[i].Properties[j].PropertyName;
 
-                    // A property cannot bind to itself or to a property of a different value type,
-                    // so those items are disabled.
-                    if ((i == prop.ParentLayer.LayerIndex && j == prop.PropertyIndex) ||
-                        LayersInfo[i].Properties[j].PropertyType != prop.PropertyValueType)
+                    // Properties that cannot be bound here are disabled.
+                    if (!CanBindTo(prop, i, j))
                     {
                         smi.IsEnabled = false;
                     }
@@ -136,7 +141,29 @@
                     mi.Items.Add(smi);
                 }
 
+                // A layer without a single bindable property is shown greyed out, with a tooltip
+                // explaining why, instead of an enabled entry with nothing to pick.
+                if (LayersInfo[i].NumBindableProperties == 0)
+                {
+                    mi.IsEnabled = false;
+                    ToolTipService.SetShowOnDisabled(mi, true);
+                    mi.ToolTip = "No property on this layer can be bound here";
+                }
+                else
+                {
+                    numBindableLayers++;
+                }
+
                 menu.Items.Add(mi);
+            }
+
+            if (numBindableLayers == 0)
+            {
+                MenuItem nmi = new MenuItem();
+                nmi.Header = "No compatible properties";
+                nmi.IsEnabled = false;
+                menu.Items.Insert(0, nmi);
+                menu.Items.Insert(1, new Separator());
             }
 
             // Only a property named exactly "Look At" offers the ignore-parenting option.
@@ -175,6 +202,21 @@
         }
 
         /// <summary>
+        /// Whether the property at the given layer and property index of the snapshot can be the
+        /// binding source for prop. A property cannot bind to itself or to a property of a
+        /// different value type.
+        /// </summary>
+        private bool CanBindTo(Model.CompLayerPropertyBase prop, int layerIndex, int propertyIndex)
+        {
+            if (layerIndex == prop.ParentLayer.LayerIndex && propertyIndex == prop.PropertyIndex)
+            {
+                return false;
+            }
+
+            return LayersInfo[layerIndex].Properties[propertyIndex].PropertyType == prop.PropertyValueType;
+        }
+
+        /// <summary>
         /// Gets the ValueBinding_ClickedCommand.
         /// </summary>
         public ICommand ValueBinding_ClickedCommand
@@ -316,7 +358,8 @@
 
     /// <summary>
     /// Snapshot of a layer for building the binding menu. Properties is sized to NumProperties, and
-    /// its entries are filled in by the caller.
+    /// its entries are filled in by the caller. NumBindableProperties is counted by the caller for
+    /// the property the menu is built for.
     /// </summary>
     struct LayerInfoObject
     {
@@ -326,6 +369,7 @@
         public Model.CompLayerTypes LayerType;
         public string LayerName;
         public int NumProperties;
+        public int NumBindableProperties;
         public PropertyInfoObject[] Properties;
 
         public LayerInfoObject(int layerIndex, int parentIndex, Model.CompLayerTypes layerType, string layerName, int numProperties, int parentLayerIndex)
@@ -336,6 +380,7 @@
             LayerType = layerType;
             LayerName = layerName;
             NumProperties = numProperties;
+            NumBindableProperties = 0;
             Properties = new PropertyInfoObject[NumProperties];
         }
     }
